Steuer.GetSteuer throws an OverflowException for any whole-number rate that lies outside the int range, for example 5000000000 or -3000000000. The same kinds of values with a fractional part, such as 5000000000.5, come back as a new Steuer. A nonsense rate from an import or a miscalculation should get the same treatment as any other unlisted rate: a fresh Steuer that carries the value unchanged, so the caller can inspect or reject it. It should not abort the lookup with an exception. Every rate that maps to a shared instance today must still map to it.

GetSteuer works in two stages. First it checks a chain of fractional rates such as 2.1, 4.225 and 13.5, each with a tolerance of 0.0001m. Anything left over goes to a switch. The switch expression is a ternary. If satz is approximately equal to Math.Round(satz), the governing value is (int)Math.Round(satz). Otherwise it is the sentinel -1, which falls through to the default case and produces new Steuer(satz).

The weak point is the explicit decimal-to-int cast inside that ternary. In C# this conversion throws an OverflowException when the value does not fit in an int. The cast runs only on the true branch, so it throws exactly for inputs that are whole (within tolerance) and outside int.MinValue..int.MaxValue.

Take 5000000000m. The fractional checks all fail. IsApproximatelyEqual(5000000000m, 5000000000m, 0.0001m) is true, so the code evaluates (int)5000000000m and throws. Now take 5000000000.5m. Math.Round gives 5000000000 under banker's rounding, but the difference is 0.5, so the comparison is false. The ternary yields -1, and the method returns new Steuer(5000000000.5m). Two nearly identical garbage inputs therefore behave completely differently, and the one that looks more regular is the one that crashes. The doc comments promise that any unlisted rate gets its own instance, and this case breaks that promise.

The root problem is that one int expression carries two jobs. It is both "the whole number to look up" and a flag meaning "not whole, use default". Because of that, the range question never comes up before the cast. I want to decide whether the switch applies before converting anything.

I will compute the rounded value once as a decimal. If satz is not close to it, or the rounded value lies below int.MinValue or above int.MaxValue, I return new Steuer(satz) straight away. Only then do I switch on (int) of that rounded value, which by construction cannot overflow. The int bounds compare against a decimal through the implicit int-to-decimal conversion, so no new import or helper is needed.

I considered two alternatives. One was wrapping the cast in a checked/try block and catching OverflowException. That hides the intent and uses an exception for ordinary control flow. The other was switching on the decimal directly with decimal constant cases. That depends on the language version's pattern support and would touch every case label. I also considered a tighter bound such as 0 to 100, on the grounds that real VAT rates live there. That would change which values reach the switch without any need, and it mixes validation into a lookup. Keeping the int range is exactly the condition the cast needs and nothing more.

Every result that does not throw today stays the same. Non-whole inputs used to reach the default case via -1 and returned new Steuer(satz). Now they return new Steuer(satz) directly, with the same Satz and still a fresh instance. Whole inputs within the int range reach the same switch with the same int value as before. So 19m still returns MwSt19, 19.00005m still returns MwSt19, 0m still returns NoMwSt, and 11m still returns a new Steuer whose Satz is 11. A whole -1 still lands in the default case and gets a new instance rather than Undefined, as the existing comment states. Both the Assert.Same checks and the 11m check in the existing tests keep holding.

Edge cases near the int bounds behave well. A value like 2147483647.00005m rounds to 2147483647, is within tolerance and in range, and goes through the switch to the default. A value like 2147483647.6m rounds to 2147483648 but is not within tolerance, so it returns early. A whole 2147483648m is within tolerance but out of range, so it now returns new Steuer(2147483648m) instead of throwing. The fractional chain is untouched, and it still runs before this point. I have not checked how IsApproximatelyEqual computes its difference. It probably subtracts, which could in theory misbehave only at the extreme ends of the decimal range. That is a separate question that I leave alone here.

The comments need care. The summary on GetSteuer says the switch only handles whole numbers, and that becomes more precise: it handles whole numbers that fit an int. The comment above the switch describes "the default case as -1", which will be false once non-whole rates no longer go through the switch at all, so it must be rewritten. The comment on the default case should say that it now sees only unlisted whole rates, including -1. The Undefined guarantee stays, because neither exit returns it.

A test should pin the new behaviour. GetSteuer(5000000000m) and GetSteuer(-3000000000m) must not throw, and each must return an instance whose Satz equals the input. That instance must not be the same object as Undefined. A further case such as GetSteuer(11.5m) confirms that the non-whole path still yields Satz 11.5.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Fractional rates are checked first; the switch below only handles whole numbers. Each
-        /// comparison goes through MathUtils.IsApproximatelyEqual with 0.0001m.
+        /// Fractional rates are checked first; the switch below only handles whole numbers that fit
+        /// in an int, every other rate gets a new instance before it. Each comparison goes through
+        /// MathUtils.IsApproximatelyEqual with 0.0001m.
         /// </summary>
         public static Steuer GetSteuer(decimal satz)
         {
@@ -180,10 +181,16 @@
             {
                 return MwSt13P5;
             }
-            // A rate close to a whole number becomes that number, and any other rate goes to the
-            // default case as -1. For example 19.00005 returns MwSt19, while 11.5 returns a new
-            // Steuer(11.5).
-            switch (MathUtils.IsApproximatelyEqual(satz, Math.Round(satz), 0.0001m) ? (int)Math.Round(satz) : -1)
+            // A rate close to a whole number becomes that number. Any other rate, and any whole rate
+            // outside the int range, returns a new instance here instead of reaching the cast below.
+            // For example 19.00005 returns MwSt19, while 11.5 returns a new Steuer(11.5) and
+            // 5000000000 returns a new Steuer(5000000000).
+            decimal gerundet = Math.Round(satz);
+            if (!MathUtils.IsApproximatelyEqual(satz, gerundet, 0.0001m) || gerundet < int.MinValue || gerundet > int.MaxValue)
+            {
+                return new Steuer(satz);
+            }
+            switch ((int)gerundet)
             {
                 // Zero maps to NoMwSt, which keeps Satz 0 apart from Undefined, which has -1.
                 case 0:
@@ -232,7 +239,7 @@
                     return MwSt25;
                 case 27:
                     return MwSt27;
-                // Unlisted rates, and a whole -1, get a new instance rather than a shared one, so
+                // Unlisted whole rates, including -1, get a new instance rather than a shared one, so
                 // Undefined is never returned from here.
                 default:
                     return new Steuer(satz);
